Binding a bubble series to a collection always stamps its X, Y and bubble-size values with the General number format, so percentages, dates or currency lose their formatting information. Let callers choose a number format for each of the three when binding. Existing Bind calls must behave as they do today.

Bind creates a single formatCode element with the fixed text General, clears the three numCache nodes and puts that element into each of them. Nothing in its parameters lets the caller influence the format, and because RemoveAll runs first, any format already in a cache is discarded too. Anything that takes its number format from the source data, which axis labels probably can, then has only General to go on.

The three dimensions of a bubble chart usually measure different things, so one shared format would only half solve this. I want one format per cache, passed to a longer Bind overload, with null meaning General so that a caller can format just the Y values. Adding optional parameters to the existing method would be shorter, but it changes the compiled signature and would break assemblies already built against it. So the four-argument Bind stays and forwards nulls. Having null keep whatever format the cache held before is tempting, but that would alter what a plain rebind gives today.

Take one item with X = 0.25, Y = 1200 and Size = 5. Today all three caches get formatCode General. With formats "0%", "#,##0" and null, the X cache gets "0%", the Y cache "#,##0" and the size cache General. The format is only metadata: the numbers are still converted and stored separately, so X remains 0.25 and is not turned into the text 25%. The four-argument call on the same item still writes General three times.

The ptCount element can still be shared, since LINQ to XML clones content that already has a parent, but the comment describing this has to stop claiming the same for formatCode. An empty string is written as given; only null falls back. A test should pin down the three distinct codes, the null fallback, formatCode still preceding ptCount in each cache, and unchanged output from the short call, including a rebind after a formatted one, which goes back to General.

@@ -403,20 +403,24 @@
 			MarkerXml();
 		}
 
-		public void Bind(ICollection list, string xValuePropertyName, string yValuePropertyName, string bubbleSizePropertyName)
-		{
-			// One formatCode and one ptCount are added to all three caches. LINQ to XML clones
-			// content that already has a parent, so each cache receives its own copy.
+		/// <summary>
+		/// Binds the series to a list and sets the number format code stored with the x values, the
+		/// y values and the bubble sizes. A null format code stands for General.
+		/// </summary>
+		public void Bind(ICollection list, string xValuePropertyName, string yValuePropertyName, string bubbleSizePropertyName,
+			string xFormatCode, string yFormatCode, string bubbleSizeFormatCode)
+		{
+			// Each cache gets its own formatCode, while one ptCount is added to all three. LINQ to
+			// XML clones content that already has a parent, so each cache receives its own copy.
 			XElement ptCount = new XElement(XName.Get("ptCount", Document.c.NamespaceName), new XAttribute(XName.Get("val"), list.Count));
-			XElement formatCode = new XElement(XName.Get("formatCode", Document.c.NamespaceName), "General");
 			_numCacheX.RemoveAll();
 			_numCacheY.RemoveAll();
 			_numCacheBubbleSize.RemoveAll();
-			_numCacheX.Add(formatCode);
+			_numCacheX.Add(new XElement(XName.Get("formatCode", Document.c.NamespaceName), xFormatCode ?? "General"));
 			_numCacheX.Add(ptCount);
-			_numCacheY.Add(formatCode);
+			_numCacheY.Add(new XElement(XName.Get("formatCode", Document.c.NamespaceName), yFormatCode ?? "General"));
 			_numCacheY.Add(ptCount);
-			_numCacheBubbleSize.Add(formatCode);
+			_numCacheBubbleSize.Add(new XElement(XName.Get("formatCode", Document.c.NamespaceName), bubbleSizeFormatCode ?? "General"));
 			_numCacheBubbleSize.Add(ptCount);
 			// Resets the point list so that each item appended below becomes a fresh
 			// BubbleDataPoint, replacing any previously parsed points.
@@ -454,6 +458,12 @@
 			}
 		}
 
+		public void Bind(ICollection list, string xValuePropertyName, string yValuePropertyName, string bubbleSizePropertyName)
+		{
+			// Without explicit format codes, all three caches use General.
+			Bind(list, xValuePropertyName, yValuePropertyName, bubbleSizePropertyName, null, null, null);
+		}
+
 		protected override XElement GetSpPrElement(XElement colorData, string widthValue = null)
 		{
 			// The fill passed in is kept, but the outline is always noFill, so bubbles are drawn
